Malformed entity mapping metadata or attribute values escape this selector as bare framework exceptions. A mapping property value such as "abc" or "99999999999" raises a FormatException or OverflowException. A group name defined twice, or a value mapped twice, surfaces as an InvalidOperationException that names nothing. A value mapped twice is only noticed when that value is first met in a source file. A group without a mapping property fails only on lookup.

All of these cases should raise a SerializerException that names the group, property or value involved. Problems in the group definition itself should be found as soon as the selector is built.

The constructor resolves the mapping group named by the type reference with `SingleOrDefault` and throws a `SerializerException` only when no group matches. `Get` reads the mapping property from the attribute dictionary, falls back to the group's default value when the property is absent, and otherwise converts the text with `Convert.ToInt32`. `GetEntityValue` then finds the `EntityMapping` for the value with another `SingleOrDefault`, or falls back to `FallbackType`. Each step has a way to fail that bypasses the serializer's own exception type, and the comments in the code already admit this: "SingleOrDefault throws if two groups share the name", "SingleOrDefault throws if the group maps the same value twice", and "Convert.ToInt32 throws FormatException on non-numeric text".

The root cause is that the class trusts two inputs it does not control, the meta model and the source file, and leaves the framework to complain when they are wrong. The framework's messages are "Sequence contains more than one matching element" or "Input string was not in a correct format". They say nothing about which group, which property or which value is at fault. Anyone editing a meta model or a source file then has to hunt. The rest of this class already writes careful `SerializerException` texts for the missing-group, missing-property and unmapped-value cases, so these gaps stand out.

Timing is a second problem. A group that maps, say, value 2 twice is accepted by the constructor. The first `Get` that meets value 2 fails, and the definition error only appears when a source file happens to use that value. Because the selector already resolves the group once in the constructor, so that a missing group fails early, checking the whole group there too fits the class's existing design.

I will replace the group lookup with a `Where(...).ToList()`. The result lets me tell zero matches from several. Zero keeps the existing message word for word. Several raises a new `SerializerException` stating how many times the group is defined. The first match is then stored in `_mappingGroup`, and a new private `ValidateMappingGroup` walks the group once.

`ValidateMappingGroup` checks three things. The first is that `MappingProperty` is not null or empty. A null name would otherwise reach `attributes.ContainsKey` and throw an `ArgumentNullException` from inside `Get`. The second is that every mapping has a non-empty `Type`, since that type is what `ObjectModelEntityCache` is built from. The third is that no value appears twice. For the duplicate check I compare values with the same `x.Value.Equals(...)` call the lookup already uses, against a list of the mappings seen so far. That keeps me from committing to the concrete type of `EntityMapping.Value`, which this class never names. A `GroupBy` or a keyed dictionary would need that type spelled out or would compare differently. Mapping groups are small, so the quadratic scan over a handful of entries does not matter. The duplicate message names the group, the value and both target types, which is what someone fixing the meta model needs.

With uniqueness guaranteed up front, the `SingleOrDefault` in `GetEntityValue` can become `FirstOrDefault`. The result is the same for every group that passes validation, and the comment that warns about double mappings is no longer true, so it changes to say why the first match is enough. The unmapped-value branch, the fallback type and the per-value cache entry stay as they are.

For the attribute text I add a private `ParseMappingValue`. It wraps `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. Those are the style and culture that `Convert.ToInt32(string)` uses internally, so everything that parses today parses to the same number, including leading and trailing whitespace and a sign. The one input that `Convert.ToInt32` accepts but `TryParse` rejects is null, which `Convert` turns into 0. I keep that explicitly, because a caller might store a null value under the mapping property. Turning that into an error is not what this work is about. Anything else that fails to parse raises a `SerializerException` quoting the property, the group and the offending text.

Here is one example. A group named "Shape" has mapping property "Kind", and the attribute dictionary holds "Kind" = "abc". Today `Convert.ToInt32("abc")` throws a `FormatException` out of `Get`. After the change, `Get` throws a `SerializerException` with the text "Property 'Kind' of entity mapping group 'Shape' has value 'abc', which is no valid integer." With "Kind" = "99999999999" today's result is an `OverflowException`, and the new result is the same `SerializerException` text with that value. With "Kind" = " 3 " both versions return the entity cache for 3.

Here is a second example. Suppose group "Shape" maps value 2 to "Circle" and again to "Ring". Today the constructor succeeds. A `Get` with "Kind" = "1" works, and a `Get` with "Kind" = "2" throws an `InvalidOperationException` from `SingleOrDefault`. After the change the constructor itself throws "Entity mapping 'Shape': Value '2' is mapped to both 'Circle' and 'Ring'." This is a deliberate change in behaviour. A broken group that today works for the values a given file happens to avoid will now be rejected outright. I think that is right, because the definition is ambiguous no matter which file is read.

Callers construct a selector and call `Get` straight after for the same type reference, so the new constructor exceptions probably surface at the same call site as before, only earlier. The `IPropertyObject` overload of `Get` forwards to the dictionary overload and inherits the parsing change without needing its own edit. Its signature and return value stay the same. Nothing changes for type references without an `EntityMapping`. That branch skips all of the new checks and still caches one entity under key 0.

Some things stay as they are on purpose. The default value is still written back into the caller's dictionary, the missing-property message is unchanged, and the unmapped-value message keeps its wording. I also do not start sharing entity caches between unmapped values that share the fallback type. That would change what later lookups return and is a separate question from diagnostics. I add `SerializerException` to the exception documentation of the constructor and of `Get`, because both can now throw it for new reasons.

Tests should cover several cases. A group name defined twice should fail construction with the count in the message, and a group with no mapping property should fail construction. A mapping with an empty type should fail construction, and so should a value mapped twice, even when no `Get` ever asks for it. Non-numeric and out-of-range attribute text should each throw `SerializerException` rather than a framework exception. Whitespace-padded numbers and negative numbers should resolve as they do today. A null attribute value should still map to 0. The existing missing-group, missing-property, default-value and fallback cases should behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Scada.Common;
 
@@ -32,6 +33,8 @@
         /// </remarks>
         /// <exception cref="System.ArgumentNullException">Is thrown if <paramref name="model"/> is null.</exception>
         /// <exception cref="System.ArgumentNullException">Is thrown if <paramref name="typeReference"/> is null.</exception>
+        /// <exception cref="SerializerException">Is thrown if the mapping group of <paramref name="typeReference"/> is missing, defined more than once,
+        /// has no mapping property, contains a mapping without type or maps a value more than once.</exception>
         internal ObjectModelSelectorCache(Model model, MapTypeReference typeReference)
         {
             ArgumentValidation.Validate("model", model);
@@ -41,15 +44,42 @@
             _typeReference = typeReference;
             _entityCacheDictionary = new Dictionary<int?, ObjectModelEntityCache>();
 
-            // The mapping group is resolved once here, so a missing group fails at construction
-            // rather than on the first Get.
+            // The mapping group is resolved and checked once here, so a missing, duplicated or
+            // inconsistent group fails at construction rather than on the first Get.
             if (!string.IsNullOrEmpty(_typeReference.EntityMapping))
             {
-                // SingleOrDefault throws if two groups share the name.
-                _mappingGroup = _model.EntityMappingGroups.SingleOrDefault(x => x.Name == _typeReference.EntityMapping);
-                if (_mappingGroup == null)
+                List<ModelEntityMappingGroup> groups = _model.EntityMappingGroups.Where(x => x.Name == _typeReference.EntityMapping).ToList();
+                if (groups.Count == 0)
                     throw new SerializerException(string.Format("PropertyObject mapping group '{0}' does not exist in meta model.", typeReference.EntityMapping));
+                if (groups.Count > 1)
+                    throw new SerializerException(string.Format("PropertyObject mapping group '{0}' is defined {1} times in meta model.", typeReference.EntityMapping, groups.Count));
 
+                _mappingGroup = groups[0];
+                ValidateMappingGroup();
+            }
+        }
+
+        /// <summary>
+        /// Checks the resolved entity mapping group, so that an ambiguous or incomplete definition in
+        /// the meta model is reported with the group name instead of failing later inside <c>Get</c>.
+        /// </summary>
+        /// <exception cref="SerializerException">Is thrown if the group has no mapping property, a mapping has no type or a value is mapped more than once.</exception>
+        private void ValidateMappingGroup()
+        {
+            if (string.IsNullOrEmpty(_mappingGroup.MappingProperty))
+                throw new SerializerException(string.Format("Entity mapping group '{0}' does not define a mapping property.", _mappingGroup.Name));
+
+            List<EntityMapping> checkedMappings = new List<EntityMapping>();
+            foreach (EntityMapping mapping in _mappingGroup.EntityMapping)
+            {
+                if (string.IsNullOrEmpty(mapping.Type))
+                    throw new SerializerException(string.Format("Entity mapping '{0}': Mapping for value '{1}' has no type.", _mappingGroup.Name, mapping.Value));
+
+                EntityMapping previous = checkedMappings.FirstOrDefault(x => x.Value.Equals(mapping.Value));
+                if (previous != null)
+                    throw new SerializerException(string.Format("Entity mapping '{0}': Value '{1}' is mapped to both '{2}' and '{3}'.", _mappingGroup.Name, mapping.Value, previous.Type, mapping.Type));
+
+                checkedMappings.Add(mapping);
             }
         }
 
@@ -60,6 +90,8 @@
         /// If <paramref name="attributes"/> is null an <c>ArgumentNullException</c> gets thrown.
         /// </remarks>
         /// <exception cref="System.ArgumentNullException">If <paramref name="attributes"/> is null an <c>ArgumentNullException</c> gets thrown.</exception>
+        /// <exception cref="SerializerException">Is thrown if the mapping property is missing without default value, holds no valid integer
+        /// or its value has no mapping and no fallback type.</exception>
         internal ObjectModelEntityCache Get(Dictionary<string, string> attributes)
         {
             ArgumentValidation.Validate("attributes", attributes);
@@ -85,9 +117,9 @@
                 }
                 else
                 {
-                    // Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for
-                    // null.
-                    attributeValue = Convert.ToInt32(attributes[_mappingGroup.MappingProperty]);
+                    // A non-numeric or out-of-range value is reported as a SerializerException;
+                    // null still reads as 0.
+                    attributeValue = ParseMappingValue(attributes[_mappingGroup.MappingProperty]);
                 }
 
                 GetEntityValue(attributeValue, out entityCache);
@@ -113,8 +145,9 @@
             {
                 string type = null;
 
-                // SingleOrDefault throws if the group maps the same value twice.
-                EntityMapping mapping = _mappingGroup.EntityMapping.SingleOrDefault(x => x.Value.Equals(attributeValue));
+                // Values are unique within the group, which the constructor has checked, so the
+                // first match is the only one.
+                EntityMapping mapping = _mappingGroup.EntityMapping.FirstOrDefault(x => x.Value.Equals(attributeValue));
                 if (mapping == null)
                 {
                     // An unmapped value falls back to FallbackType when given; its entity cache is
@@ -134,5 +167,23 @@
                 _entityCacheDictionary.Add(attributeValue, entityCache);
             }
         }
+
+        /// <summary>
+        /// Converts the text of the mapping property into the value looked up in the mapping group.
+        /// Parsing follows the number style and culture of <c>Convert.ToInt32</c>.
+        /// </summary>
+        /// <exception cref="SerializerException">Is thrown if <paramref name="text"/> is no integer in the range of <c>Int32</c>.</exception>
+        private int ParseMappingValue(string text)
+        {
+            // A null value keeps its former meaning of 0.
+            if (text == null)
+                return 0;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw new SerializerException(string.Format("Property '{0}' of entity mapping group '{1}' has value '{2}', which is no valid integer.", _mappingGroup.MappingProperty, _mappingGroup.Name, text));
+
+            return value;
+        }
     }
 }
